An attribute id is built from a TLO id and an attribute slot, and the DTM side can ask the driver for one. It cannot go the other way. Code that holds only an attribute id, as observing code does, has to know the factor from a comment and repeat the arithmetic to find the TLO, its name, or which attribute it is looking at.

Please offer that reverse step next to the driver interfaces, with ids outside the scheme rejected rather than turned into a wrong TLO. Existing drivers and callers must keep compiling and behaving as they do.

The id table works in one direction. GetTLOAttributeId takes a TLO id and an attribute type and returns an int, while GetTLOName and GetTLOKind take a short TLO id. Nothing in the table accepts an attribute id. The only trace of how to undo one is the summary on IAttributeIDTable, which says that the id is the TLO id times 100 plus the attribute slot.

That matters because the observing side speaks in attribute ids. StartObserve and TriggerObserve both take an int attr. Code that keeps such an int and later wants the variable's name must divide by 100 itself, cast to short and then ask the table. Each place that does so carries its own copy of the factor and its own idea of what to do with a bad id.

The obvious home would be a new member on IAttributeIDTable, but I rule that out. CDeviceDriver implements IDeviceDriver, and the driver lives in its own DT*.dll, so a further interface member would break every driver until it is rebuilt with an implementation. The split also needs no driver knowledge, since the scheme is fixed by the documented formula. A small static class beside the interfaces does the job without touching the contract. I use ordinary static methods rather than extension methods, because I do not know which language level the surrounding projects build with, and the gain would only be in how a call reads.

The class, CAttributeId, holds the factor once as SlotsPerTLO and offers four operations. GetTLOId and GetSlot are pure arithmetic. GetTLOName takes a table and an attribute id and passes the recovered TLO id to the table's own GetTLOName, so whatever the driver returns for an unknown TLO comes through untouched. IsOfType answers whether an id is, for example, the value attribute of its TLO.

IsOfType deserves care. The summary speaks of an attribute slot, whereas GetTLOAttributeId takes an AttributeTypeId, and nothing here promises that the two numbers are equal. Comparing GetSlot with a type id would therefore rest on a guess. Instead the method recovers the TLO id, asks the table for that TLO's id of the wanted type, and compares the result with the id it was given. This holds whatever mapping the driver uses. How a driver reacts when a TLO lacks the requested attribute still has to be checked; the helper passes on whatever it does. The comment on GetSlot warns about the distinction.

Take 1203 as an example. Today a caller with that id gets no help from the table and must work out 1203 / 100 on its own. With the helper, GetTLOId(1203) gives 12 and GetSlot(1203) gives 3, and GetTLOName(table, 1203) gives exactly what table.GetTLOName(12) gives. An id of 1200 gives TLO 12 and slot 0, and 1299 gives TLO 12 and slot 99, so both ends of a TLO's block land on the same TLO.

Bad ids are where hand-written division goes wrong quietly. Integer division truncates toward zero, so -1 / 100 is 0 and a negative id would pass as TLO 0. At the other end, 3276800 / 100 is 32768, which no longer fits a short and wraps to -32768 in an unchecked cast. The largest id the scheme can produce is 32767 * 100 + 99, that is 3276799. I make that the constant MaxValue and throw ArgumentOutOfRangeException for anything below zero or above it. Ids from 0 to 99 stay accepted and give TLO 0, because the scheme does not exclude that id; whether such a TLO exists is for the table to say.

The comments need to follow. The opening comment describes the contents as interfaces only, which stops being true, so it mentions the helper too. The IAttributeIDTable summary points to the reverse step, GetTLOAttributeId gets a line saying what it returns, and ISimpleObserve gets a summary saying that attr is an attribute id. That last statement is an inference from the parameter name and the int type, and callers probably feed it from GetTLOAttributeId. No interface signature changes, so existing implementers and callers compile as before.

A test should pin the round trip for the smallest and largest slot of a TLO, the limit 3276799 giving TLO 32767 and slot 99, and the exception for -1 and 3276800. With a small fake table whose slots deliberately differ from the type ids, it should also show that IsOfType is true for the matching type and false for another one. That last case protects the decision not to compare slots with types directly.

@@ -1,4 +1,5 @@
-// The interfaces a device driver (DeviceDriver.CDeviceDriver in a DT*.dll) offers to the DTM side.
+// The interfaces a device driver (DeviceDriver.CDeviceDriver in a DT*.dll) offers to the DTM side,
+// and the helper that takes the attribute ids of a driver apart again.
 // Compiled into the DTM assembly only, so that the driver and its callers share one copy.
 using System;
 using System.Collections;
@@ -6,17 +7,22 @@
 
 namespace DeviceDriverAccess
 {
-	/// <summary>TLO names, kinds and attribute ids (attribute id = TLO id * 100 + attribute slot).</summary>
+	/// <summary>
+	/// TLO names, kinds and attribute ids (attribute id = TLO id * 100 + attribute slot).
+	/// CAttributeId leads from an attribute id back to its TLO.
+	/// </summary>
 	public interface IAttributeIDTable
 	{
 		short GetTLOId(string TLOName);
 		string GetTLOName(short TLO);
 		eTLOKind GetTLOKind(short TLO);
+		/// <summary>Attribute id of the attribute of the given type of a TLO.</summary>
 		int GetTLOAttributeId(short TLO, short AttributeTypeId);
 		/// <summary>Walks the ids (short) of all TLOs.</summary>
 		IEnumerator GetTLOEnumerator();
 	}
 
+	/// <summary>Observation of single attributes; attr is an attribute id (see IAttributeIDTable).</summary>
 	public interface ISimpleObserve
 	{
 		IAttributeValueBase StartObserve(int attr, eOnOfflineIdx enOnOffline, tObserverCallBack observer, out tAttributeFlags enAttrflags, out tParamFlags enParamflags);
@@ -80,4 +86,45 @@
 
 	/// <summary>Marks a driver that takes communication through the SDK comm server.</summary>
 	public interface ICommunicationCallback { }
+
+	/// <summary>Takes attribute ids apart; the way back from IAttributeIDTable.GetTLOAttributeId.</summary>
+	public static class CAttributeId
+	{
+		/// <summary>Number of attribute ids reserved for each TLO.</summary>
+		public const int SlotsPerTLO = 100;
+		/// <summary>Largest attribute id a TLO id (short) can lead to.</summary>
+		public const int MaxValue = short.MaxValue * SlotsPerTLO + SlotsPerTLO - 1;
+
+		/// <summary>Id of the TLO the attribute belongs to.</summary>
+		public static short GetTLOId(int attr)
+		{
+			CheckRange(attr);
+			return (short)(attr / SlotsPerTLO);
+		}
+
+		/// <summary>Slot of the attribute within its TLO. Not necessarily the AttributeTypeId, see IsOfType.</summary>
+		public static short GetSlot(int attr)
+		{
+			CheckRange(attr);
+			return (short)(attr % SlotsPerTLO);
+		}
+
+		/// <summary>Name of the TLO the attribute belongs to.</summary>
+		public static string GetTLOName(IAttributeIDTable table, int attr)
+		{
+			return table.GetTLOName(GetTLOId(attr));
+		}
+
+		/// <summary>Tells whether attr is the attribute of the given type of its TLO.</summary>
+		public static bool IsOfType(IAttributeIDTable table, int attr, short AttributeTypeId)
+		{
+			return table.GetTLOAttributeId(GetTLOId(attr), AttributeTypeId) == attr;
+		}
+
+		private static void CheckRange(int attr)
+		{
+			if (attr < 0 || attr > MaxValue)
+				throw new ArgumentOutOfRangeException("attr", attr, "Not an attribute id.");
+		}
+	}
 }
